The items in the response's `Result` belong to the message. When the pooled instance is parsed again, they go back to the pool and the same list is emptied, even if a screen still holds it. A list assigned to `Result` meets the same fate, although the assigning code may still need it.

Please let a receiver take the items over with `TakeResult` and hand them back later with `RecycleResult`. Let a sender attach its own list with `LendResult` without giving it up. Code that only uses `Result` must behave as today, and the wire format must not change.

The message comes out of a pool: `_parser` builds its instance through `MessagePool.Instance.Fetch`, so one object can carry many responses over its life. To make that safe, `MergeFrom` begins, right after zeroing gold and bet, by walking `result_`, passing each item to `MessagePool.Instance.Recycle`, and then calling `Clear` on the list. That is right for a message nobody looks at any more, but it assumes that nobody else still has the list or the items in hand.

The `Result` getter returns `result_` itself, not a copy. Whoever reads it holds the very list that the next parse empties, and the very objects that the next parse gives to the pool. The client helper does this: it passes `response.Result` straight to the main component's `SetInfo`. Whether that component keeps the reference after the call still has to be checked, but today it has no means of keeping the items safely if it wants to.

A concrete case shows the damage. Suppose a response holds two items, a caller keeps `response.Result`, and the instance is later parsed from the two bytes 8 and 100, which mean a `Gold` of 100 and nothing else. Under the present lines both items go to the pool and the list is cleared, so the caller's `Count` drops from 2 to 0 with no call of its own. If it had copied the two references elsewhere, they would now point at pooled objects that a later parse may fill with another spin.

The setter has the mirror image of this. It stores whatever list it is given, and from then on the message treats that list as its own. If a sender assigns a list of three items that it wants to go on using, and the instance is later parsed, the sender's three items are recycled and its list ends up empty. Nothing in the property says that assignment means giving the list away.

What is missing is a way to say who owns the items. I see two real situations. A receiver wants to take over what has arrived, and a sender wants to attach something it keeps. I give each its own method, `TakeResult` and `LendResult`, because the two differ in what is left behind: after taking, the message has nothing, while after lending it still has to be able to write the list out.

The obvious alternative is to stop recycling in `MergeFrom` altogether. That would cure both cases, but it would also defeat the pooling for every caller that is content with it, and each response would leave its items to the garbage collector. Returning a copy from the getter is no better. The server handler fills the response with `response.Result.AddRange`, which only works if the getter hands out the live list, and a copied list would still share the recycled items.

So plain `Result` keeps its meaning. The getter returns the live list, and the setter hands the list to the message, now with a comment that says so. The one extra thing the setter does is clear the lent mark, since a list assigned through it is owned, whatever was there before. Existing callers that read, append or assign get what they get now.

`TakeResult` returns the current list and puts a fresh empty one in its place. In the first example, the caller who takes the list still has a `Count` of 2 after the parse, and the items are untouched, because the parse finds only the empty replacement. Calling it twice gives the full list and then an empty one. The visible consequence is that a message written out after the call carries no items, so that belongs in its comment.

Taking items out of the pool's cycle needs a way back, otherwise every taken response slowly drains the pool. The recycling loop already does exactly that job, so I move it into a public static `RecycleResult` that accepts a list, returns its items and empties it. The message uses the same method for its own items, which keeps a single place that knows how the items are returned. A caller who forgets it loses the reuse but breaks nothing.

`LendResult` stores the list and sets a private `resultLent_` flag. When the message next lets go of its list, the flag decides: an owned list is recycled and cleared in place, as at present, while a lent one is simply replaced by a new empty list and the flag is reset. In the second example, the sender who lends three items still has three after the parse. The replacement matters as much as skipping the recycling, because otherwise the parser would append incoming items to the lender's list.

Lending over an existing list raises the question of the old items. The message owned them, so they go back to the pool before the new list is stored. There is one trap here: a caller may lend the list the message already holds, as in `message.LendResult(message.Result)`. Releasing first would recycle the very items being lent, so I compare the references and, when they match, only set the flag. A caller who copies some owned items into a second list and lends that would still lose them, so the comment says that the items held until then are returned.

Taking a lent list has no good answer. Returning it would let the taker recycle items that belong to the lender, which is the very confusion I want to remove, and returning an empty list would hide the mistake. I throw an `InvalidOperationException` instead. It can only occur after a call to `LendResult`, so no present caller can meet it. The null check in `LendResult` follows what the `Message` setter already does through `ProtoPreconditions.CheckNotNull`.

None of this reaches the wire. `WriteTo` still hands `result_` to the same codec with tag 26, and a lent list is written exactly like an owned one. The order inside `MergeFrom` also holds: gold and bet are zeroed, the list is let go, and then the call id, error and message are reset before any tag is read. One limit remains: while a list is lent, `Result` returns the lender's list, so appending through it changes that list, and the comment on `LendResult` has to say so.

Tests should pin down each ownership path across a second parse of the same instance. An owned list of two ends up empty and its items go to the pool. A taken list keeps its two items, and `RecycleResult` then brings it to zero. A lent list of three keeps its three, and items from the new input land in a different list. I would also check that lending the message's own list recycles nothing, that taking a lent list throws, that assigning through `Result` after lending makes the message the owner again, and that lent and assigned lists with equal contents produce the same bytes.

@@ -3,7 +3,9 @@
  * response header of call id, error code and message. The list goes on the wire as one
  * length-prefixed entry per item under field 3. Items are encoded and decoded through the static
  * codec, whose tag 26 matches the case in MergeFrom. Parsing reuses pooled instances, so MergeFrom
- * first returns every old item to MessagePool, empties the list and zeroes the scalars.
+ * first lets go of the old list and zeroes the scalars. Items the message owns go back to
+ * MessagePool at that point. A receiver that needs them for longer calls TakeResult, and a sender
+ * that keeps its own list attaches it with LendResult.
  */
 namespace ETHotfix
 {
@@ -22,9 +24,16 @@
 
         /// <summary>
         /// Starts empty so that WriteTo and CalculateSize can walk it directly; an empty list adds
-        /// no bytes.
+        /// no bytes. When a list leaves the message, because it was taken or because a loan ends, a
+        /// new empty list takes its place for the same reason.
         /// </summary>
         private Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> result_ = new Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item>();
+
+        /// <summary>
+        /// True while result_ is a list attached by LendResult. Such a list is never emptied by the
+        /// message, and its items are never returned to the pool by it.
+        /// </summary>
+        private bool resultLent_;
 
         public int RpcId { get { return rpcId_; } set { rpcId_ = value; } }
 
@@ -36,7 +45,54 @@
         
         public long Bet { get { return bet_; } set { bet_ = value; } }
 
-        public Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> Result { get { return result_; } set { result_ = value; } }
+        /// <summary>
+        /// The live list of items, not a copy. A list assigned here belongs to the message from then
+        /// on, so the next MergeFrom returns its items to MessagePool and empties it.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> Result
+        {
+            get { return result_; }
+            set
+            {
+                result_ = value;
+                resultLent_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the list and its items over to the caller, who can keep them after this message is
+        /// parsed again. The message goes on with an empty list, so writing it afterwards sends no
+        /// items. Pass the list to RecycleResult once it is no longer needed. A lent list cannot be
+        /// taken, because it belongs to its lender.
+        /// </summary>
+        public Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> TakeResult()
+        {
+            if (resultLent_)
+            {
+                throw new System.InvalidOperationException("The result list is lent and belongs to its lender.");
+            }
+            Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> taken = result_;
+            result_ = new Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item>();
+            return taken;
+        }
+
+        /// <summary>
+        /// Attaches a list that stays with the caller. It is written like any other, but the next
+        /// MergeFrom leaves the list and its items alone. Items the message owned until now are
+        /// returned to the pool. While the loan lasts, Result is the caller's own list, so adding to
+        /// it changes that list.
+        /// </summary>
+        public void LendResult(Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> items)
+        {
+            Google.Protobuf.ProtoPreconditions.CheckNotNull(items, "items");
+            // Lending the list that is already here must not recycle the items being lent.
+            if (!object.ReferenceEquals(items, result_))
+            {
+                ReleaseResult();
+                result_ = items;
+            }
+            resultLent_ = true;
+        }
 
         public static Google.Protobuf.MessageParser<MP2C_TableSlotsSweetBonanzaInfo> Parser { get { return _parser; } }
 
@@ -55,7 +111,7 @@
                 output.WriteInt64(Bet);
             }
             // Writes each item as tag 26 followed by its length and bytes. With no items it writes
-            // nothing, so no presence check is needed.
+            // nothing, so no presence check is needed. A lent list is written like an owned one.
             result_.WriteTo(output, _repeated_result_codec);
             if (RpcId != 0)
             {
@@ -105,12 +161,9 @@
         {
             gold_ = 0L;
             bet_ = 0L;
-            // Each old item is returned to the pool before Clear, which only drops the references.
-            for (int i = 0; i < result_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(result_[i]);
-            }
-            result_.Clear();
+            // Owned items go back to the pool here. A lent list is only let go, so the lender still
+            // has it unchanged.
+            ReleaseResult();
             rpcId_ = 0;
             error_ = 0;
             message_ = "";
@@ -132,7 +185,8 @@
                     case 26u:
                         {
                             // Each tag 26 adds one item parsed by M_Slots_Zeus_Item.Parser, so the
-                            // items keep their wire order and repeated tags append.
+                            // items keep their wire order and repeated tags append. The list is the
+                            // message's own by now, so no taken or lent list can grow here.
                             result_.AddEntriesFrom(input, _repeated_result_codec);
                             continue;
                         }
@@ -158,6 +212,36 @@
         }
         static readonly Google.Protobuf.MessageParser<MP2C_TableSlotsSweetBonanzaInfo> _parser = new Google.Protobuf.MessageParser<MP2C_TableSlotsSweetBonanzaInfo>(() => (MP2C_TableSlotsSweetBonanzaInfo)MessagePool.Instance.Fetch(typeof(MP2C_TableSlotsSweetBonanzaInfo)));
         /// <summary>
+        /// Returns every item to MessagePool and empties the list. A caller of TakeResult uses this
+        /// when it is done with the items; they must not be read afterwards, since the pool may hand
+        /// them out again.
+        /// </summary>
+        public static void RecycleResult(Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item> items)
+        {
+            // Each item is returned to the pool before Clear, which only drops the references.
+            for (int i = 0; i < items.Count; i++)
+            {
+                MessagePool.Instance.Recycle(items[i]);
+            }
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the message with an empty list of its own. An owned list is recycled and kept for
+        /// reuse; a lent one is replaced and stays as it is.
+        /// </summary>
+        private void ReleaseResult()
+        {
+            if (resultLent_)
+            {
+                result_ = new Google.Protobuf.Collections.RepeatedField<M_Slots_Zeus_Item>();
+                resultLent_ = false;
+                return;
+            }
+            RecycleResult(result_);
+        }
+
+        /// <summary>
         /// Tag 26u is field 3 with wire type 2; WriteTo places it before each item, and MergeFrom's
         /// case must use the same value.
         /// </summary>
